Every test in the linear gauge class opens with the same four statements: build a 300 by 200 component, declare a range, declare a needle, then hand all three to AddScale. Some tests declare the range and needle only because AddScale demands them, so a reader has to work out which ones matter. Please cut this repeated opening so that each test states only what is particular to it. Every test must still start from its own fresh component, with the same scale, range and needle, and every existing check must stay as it is.

AddScale is a static helper that takes the component and the orientation and gives back three things: the scale as its return value, and the range and needle through out parameters. Because of that shape, each caller has to create a TestGaugeComponent, declare two locals and then pass everything in. The five tests do this with the same statements, and the component is 300 by 200 every time.

The cost is mostly in reading. In ScalePutInPlaceThroughTheIndexerIsDrawn the returned scale is dropped, and the range and needle are declared just to satisfy the call, since the test goes on to put a different scale in place. NeedlesWithoutAShadowAreAddedAndDrawn is about needles it creates itself, starting with bare. In both, the declarations look like part of the scenario when they are not.

xUnit already offers a natural home for this state. It constructs a new instance of the test class for each test case, and that includes each InlineData row of a theory. So the component can be an instance field with an initializer, and the range and needle can be fields that AddScale fills in. AddScale then needs only the orientation, the one thing that really varies between callers, and it has to stop being static so that it can reach the fields.

I considered smaller steps. Declaring the out variables inline at the call would save two lines per test, but the component and the unused names would still be there. An overload of AddScale without out parameters would help only the tests that ignore the range and needle, and would leave two ways to do one setup. A holder object returned from the helper would force every later mention of needle or range to gain a prefix. Fields that keep the names component, range and needle let the bodies read exactly as they do now.

I keep the scale as a return value instead of making it a field too. The indexer test declares its own local called scale for the replacement, and a field of the same name would be hidden there, which invites confusion. Returning it also leaves that test free to ignore it, as it does today.

Take the theory with Vertical. At present the test builds its component, calls AddScale with the component, Vertical and two out arguments, and gets a red range from 60 to 80 and a green needle at 40 in its locals. Afterwards the instance built for that row already holds a 300 by 200 component, AddScale( orientation ) adds the gauge to it, and the same range and needle sit in the fields. The Horizontal row gets another instance, so its component holds only its own gauge. In the indexer test, Gauges[ 0 ] is still the gauge that AddScale adds, because nothing else has touched that component first.

The main risk with shared fields is state leaking from one test into the next. ValueOutsideTheAxisDrawsNoNeedle clears the scale's brush and hides the range, which would upset other tests if they saw the same objects. The instance per test case rules this out as long as the fields are not static, so I put that reason in a comment beside them. The range and needle are null until AddScale runs, which is harmless because every test calls it as its first statement. I note there too that AddScale is what sets them.

The summary on AddScale says that it returns the range and needle through out parameters, which stops being true, so that sentence has to name the fields instead. AddScale is private, so nothing outside the class can depend on its signature. No new test is called for, since this only rearranges setup: the existing assertions pin the behaviour, and the same test names and both theory rows should run and pass as before.

@@ -16,12 +16,20 @@
 {
 	public class LinearGaugeTests
 	{
+		// xUnit creates a new instance of this class for every test case, so these fields are never
+		// shared between tests. They must not become static.
+		private readonly TestGaugeComponent component = new TestGaugeComponent( 300, 200 );
+		// AddScale sets the range and the needle.
+		private LinearGaugeRange range;
+		private LinearGaugeNeedle needle;
+
 		/// <summary>
 		/// Builds a 0 to 100 axis with major ticks every 20 and no minor ticks. The scale spans 10
 		/// to 90 along its length and 40 to 60 across. It also adds a red range from 60 to 80 and a
-		/// green needle at 40, returning the range and needle through out parameters.
+		/// green needle at 40, leaving them in the range and needle fields. The new gauge goes into
+		/// the component field.
 		/// </summary>
-		private static LinearGaugeScale AddScale( TestGaugeComponent component, LinearOrientation orientation, out LinearGaugeRange range, out LinearGaugeNeedle needle )
+		private LinearGaugeScale AddScale( LinearOrientation orientation )
 		{
 			LinearGauge gauge = component.Gauges.AddLinearGauge();
 			gauge.Orientation = orientation;
@@ -56,10 +64,7 @@
 		[InlineData( LinearOrientation.Horizontal )]
 		public void LinearGaugeDrawsItsScaleTickmarksLabelsRangeAndNeedle( LinearOrientation orientation )
 		{
-			TestGaugeComponent component = new TestGaugeComponent( 300, 200 );
-			LinearGaugeRange range;
-			LinearGaugeNeedle needle;
-			LinearGaugeScale scale = AddScale( component, orientation, out range, out needle );
+			LinearGaugeScale scale = AddScale( orientation );
 
 			List<Primitive> scene = component.Render().Cast<Primitive>().ToList();
 
@@ -104,10 +109,7 @@
 		[Fact]
 		public void ZPositionPutsTickmarksAndLabelsBelowOrAboveTheMarkers()
 		{
-			TestGaugeComponent component = new TestGaugeComponent( 300, 200 );
-			LinearGaugeRange range;
-			LinearGaugeNeedle needle;
-			LinearGaugeScale scale = AddScale( component, LinearOrientation.Vertical, out range, out needle );
+			LinearGaugeScale scale = AddScale( LinearOrientation.Vertical );
 
 			List<Primitive> scene = component.Render().Cast<Primitive>().ToList();
 			// Scene order is draw order: an index before the needle means drawn beneath it.
@@ -129,10 +131,7 @@
 		[Fact]
 		public void NeedlesWithoutAShadowAreAddedAndDrawn()
 		{
-			TestGaugeComponent component = new TestGaugeComponent( 300, 200 );
-			LinearGaugeRange range;
-			LinearGaugeNeedle needle;
-			LinearGaugeScale scale = AddScale( component, LinearOrientation.Vertical, out range, out needle );
+			LinearGaugeScale scale = AddScale( LinearOrientation.Vertical );
 			LinearGaugeNeedle bare = new LinearGaugeNeedle();
 			// A needle whose Shadow is null must still add exactly one primitive of its own, for
 			// both the linear and the radial kind.
@@ -155,10 +154,7 @@
 		[Fact]
 		public void ScalePutInPlaceThroughTheIndexerIsDrawn()
 		{
-			TestGaugeComponent component = new TestGaugeComponent( 300, 200 );
-			LinearGaugeRange range;
-			LinearGaugeNeedle needle;
-			AddScale( component, LinearOrientation.Vertical, out range, out needle );
+			AddScale( LinearOrientation.Vertical );
 			LinearGauge gauge = (LinearGauge)component.Gauges[ 0 ];
 			LinearGaugeScale scale = new LinearGaugeScale();
 			scale.BrushElement = new SolidFillBrushElement( Color.Blue );
@@ -172,10 +168,7 @@
 		[Fact]
 		public void ValueOutsideTheAxisDrawsNoNeedle()
 		{
-			TestGaugeComponent component = new TestGaugeComponent( 300, 200 );
-			LinearGaugeRange range;
-			LinearGaugeNeedle needle;
-			LinearGaugeScale scale = AddScale( component, LinearOrientation.Vertical, out range, out needle );
+			LinearGaugeScale scale = AddScale( LinearOrientation.Vertical );
 			// Removing the scale fill and hiding the range leaves the needle as the only coloured
 			// element in the bitmap.
 			scale.BrushElement = null;
